The level-up popup reacts to taps at times when it should not. After Setup it is invisible but still a full-screen button, so a stray tap can play the tap sound and destroy it before Show runs. During the 0.35 s scale-in, a tap starts the walk-out while the walk-in is still running. The two animations then fight over the popup, and onComplete fires early.

The popup should only be dismissable once it has fully appeared. Taps while it is hidden, scaling in or already closing should do nothing. This keeps the result screen's flow from skipping or breaking.

Right now the popup has no idea where it is in its life. Setup sizes the mask, commits the title and an empty description, and sets walkInOut to 0. That makes everything transparent and scales mainJoint_T to zero. It does not touch isEnable, so the panel is still a live, full-screen button. OnButtonTap reacts to any tap where button == this. It sets isEnable to false, plays UI_TAP and starts WalkOut. When the walk-out finishes it calls onComplete, if one is set, and destroys the game object.

The first weakness is the window between Setup and Show. The view creates the panel, calls Setup, and forwards taps to it through levelUpPanel.OnButtonTap(button). Suppose the player taps the invisible panel before Show is called. The old code plays the tap sound, walks out a popup that was never seen, skips onComplete because it is still null, and destroys the object. When the view later calls Show, it talks to a destroyed object. Probably that either throws or does nothing, and the level-up message is lost.

The second weakness is the walk-in. Show starts WalkIn with an empty completion, and the comment says the popup stays on screen until tapped. Nothing stops a tap during those 0.35 s. Take a tap at 0.1 s. The old code starts a 0.2 s WalkOut while WalkIn is still driving OnWalkInOut, so two tweens write walkInOut on alternate frames. The scale and alpha jump around. The walk-out completion calls onComplete and destroys the object at about 0.3 s, before the walk-in would even have finished. The player sees a flicker instead of a popup, and the result flow moves on as if they had read it.

The third weakness is subtler. The old code relies on isEnable = false to ignore repeat taps during the walk-out, and the comment says so. But the view hands taps straight to OnButtonTap. A direct call like that probably never consults isEnable, because that flag is most likely checked wherever the tap is first dispatched. So a second forwarded tap during the walk-out can probably start a second WalkOut. That would mean a second UI_TAP, a second onComplete and a second destroy call.

All three come from one gap. The class cannot tell "hidden", "appearing", "fully shown" and "closing" apart, and only "fully shown" should accept a dismiss tap. So I want an explicit lifecycle state held by the popup: Hidden, WalkingIn, Shown, WalkingOut and Closed. OnButtonTap checks it before doing anything, and each transition happens at a defined moment. Setup puts the popup in Hidden. Show moves it to WalkingIn, and the WalkIn completion (currently empty) moves it to Shown. A tap accepted in Shown moves it to WalkingOut, and the walk-out completion moves it to Closed. The branch where no level was gained also goes to Closed before it calls onComplete and destroys the object.

I looked at two other fixes the code suggests. One is simply to set isEnable = false in Setup and true when the walk-in completes. That helps for taps routed through the normal button path. But it does not cover taps forwarded directly to OnButtonTap, which is exactly how the view talks to this panel. The other is to check walkInOut or the scale for "fully visible". walkInOut has only a setter, and the scale overshoots under EaseOutBack, so there is no clean threshold. An explicit state is the only thing that is true regardless of how the tap arrives. I still keep isEnable in step with it: off in Setup, on when the walk-in finishes, off again when the walk-out starts. That way the base button probably stops treating the hidden panel as something to press. The state check stays the real guard.

The WalkIn completion checks that the state is still WalkingIn before switching to Shown. Normally nothing else moves it out of WalkingIn, since taps are ignored there. But the check keeps a late completion from reopening a popup that something else has already closed. It costs nothing and makes the transition one-directional.

base.OnButtonTap(button) still runs for every tap, exactly as before. Whatever the base class does with taps probably matters to other listeners. Only this popup's own dismiss reaction is gated. The tap sound, the 0.2 s walk-out, the null check on onComplete and the destroy stay as they are, just inside the state check. The no-level branch keeps its unguarded onComplete() call, and the comment saying onComplete must be set there stays true.

Show itself keeps its behaviour. The description key choice, the UI_LEVEL_UP sound and the analytics event are unchanged, and WalkIn still runs with 0.35f. The only visible difference is what the completion does. A caller that creates the panel, calls Setup, then Show, and waits for onComplete sees the same sequence as before when the player taps after the popup has appeared. What changes is that taps before that point are no longer accepted.

One edge case is Show without Setup. The state field starts at Hidden, Show moves it to WalkingIn, and taps are ignored until the walk-in ends. That is the right outcome even though isEnable was never cleared. Another is a tap at exactly the moment the walk-in completes. Either the completion has already run and the tap is accepted, or it has not and the tap is ignored. Both are consistent, and neither overlaps two animations.

Several comments become false and need fixing. The header says tapping walks the popup out. It now needs to say this works only after the scale-in, and that other taps are ignored. It should also say Setup disables the popup as well as hiding it. The Show comment about an empty completion goes, replaced by one explaining that the completion is what opens the popup to taps. The OnButtonTap comment about disabling first to ignore repeat taps is replaced by one saying the state check does that job, because forwarded taps reach this method directly.

Back to the two examples under the new code. A tap right after Setup finds the state Hidden, so there is no sound, no walk-out and no destroy. A later Show then works normally. A tap at 0.1 s into the walk-in finds WalkingIn and is ignored. At 0.35 s the completion moves the state to Shown. A tap at 0.5 s then plays UI_TAP, starts the 0.2 s walk-out and moves to WalkingOut. A second tap at 0.6 s is ignored, and at about 0.7 s onComplete runs once and the object is destroyed.

A test should check five things. Calling OnButtonTap(this) after Setup alone leaves the object alive and never calls onComplete. A tap during the walk-in is ignored. A tap after the walk-in completes calls onComplete exactly once, even if OnButtonTap(this) is called again before the walk-out ends. The levelFrom >= levelTo path still calls onComplete immediately and destroys the popup. Taps for other buttons still reach base.OnButtonTap.

@@ -1,9 +1,10 @@
 /*
  * A full-screen level-up popup that is itself the button to tap. Setup sizes the dimming mask,
- * sets the title, clears the description and hides the popup. Show picks a description from the
- * target level, plays a sound, logs an analytics event and scales the popup in. Tapping it walks
- * it out, calls onComplete and destroys it. If no level was gained, Show calls onComplete and
- * destroys the popup right away.
+ * sets the title, clears the description and hides and disables the popup. Show picks a description
+ * from the target level, plays a sound, logs an analytics event and scales the popup in. Once the
+ * scale-in has finished, tapping it walks it out, calls onComplete and destroys it; taps while it is
+ * hidden, scaling in or already walking out are ignored. If no level was gained, Show calls
+ * onComplete and destroys the popup right away.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
     Color subColor = Common.HexToColor("#837058");
 
     System.Action onComplete;
+
+    /// <summary>
+    /// Where the popup is in its life. Only a popup in Shown reacts to a tap; every other state
+    /// ignores it, so a walk-out never starts on a hidden popup or on top of the walk-in.
+    /// </summary>
+    enum State
+    {
+        Hidden,
+        WalkingIn,
+        Shown,
+        WalkingOut,
+        Closed,
+    }
+
+    State state = State.Hidden;
 
     Label titleLabel
     {
@@ -71,6 +87,10 @@
 
         spritesDrawOrder = 100;
         walkInOut = 0;
+
+        // Hidden until Show: the full-screen panel must not react to taps yet.
+        state = State.Hidden;
+        isEnable = false;
     }
 
     public void Show(int levelFrom, int levelTo, System.Action onComplete)
@@ -98,15 +118,21 @@
             // The event's level comes from the runtime user data, not from levelTo.
             Game.GetActivity().SetGAEvent(GoogleAnalyticsEventCategory.UserEvent, "LevelUp", "Level", Game.runtimeData.user.gameLevel.level);
 
-            // The completion is empty; the popup stays on screen until it is tapped.
+            // The popup accepts taps only once the scale-in has finished, and then stays on
+            // screen until it is tapped.
+            state = State.WalkingIn;
             WalkIn(()=>
             {
+                if (state != State.WalkingIn) return;
+                state = State.Shown;
+                isEnable = true;
             }, 0.35f);
         }
         else
         {
             // No level gained: the callback runs before the popup is destroyed. Unlike the tap
             // path there is no null check, so onComplete must be set.
+            state = State.Closed;
             onComplete();
             UnityEngine.Object.DestroyObject(this.gameObject);
         }        
@@ -114,14 +140,18 @@
 
     public override void OnButtonTap(Button button)
     {
-        if(button == this)
+        // Only a fully shown popup can be dismissed. The state is checked here rather than
+        // relying on isEnable alone, because the view forwards taps straight to this method;
+        // taps while hidden, walking in or during the 0.2 s walk-out are ignored.
+        if(button == this && state == State.Shown)
         {
-            // Disabled first, so repeat taps during the 0.2 s walk-out are ignored.
+            state = State.WalkingOut;
             isEnable = false;
             AudioManager.sfx.Play(SfxIds.UI_TAP);
 
             WalkOut(() =>
             {
+                state = State.Closed;
                 if (onComplete != null) onComplete();
                 UnityEngine.Object.DestroyObject(this.gameObject);
             }, 0.2f);
